Menu items nested under another item do not pick up the Code of the item above them. A submenu item whose Code is left blank always reads as an empty string, so a whole submenu that belongs to one state needs the same text typed on every entry and kept in step by hand. We want an opt-in setting on the provider, off by default, that lets a blank item take the Code of its nearest parent item that has one. The designer must still save only codes typed on the item itself, and resetting an item should clear its own code.

GetCode looks in mComponentsTable for the exact object it receives and returns DEFAULT_TEXT when there is no entry or the entry is null. Nothing in that lookup considers where a menu item sits, so an item nested under another is treated as if it stood alone. If a parent item has Code "A" and its child has none, GetCode on the child gives "". The only way to make the child carry "A" is to set it there as well, and to repeat that whenever the parent changes.

The natural place for the fallback is the read, not the write. Copying the parent's text into children inside SetCode would go stale as soon as the parent was changed or an item was moved, and it would depend on the order in which designer code sets codes and attaches submenus. Resolving at read time uses the current Parent chain and leaves the table holding only what was set on each object. So I keep the present lookup as a private helper, GetOwnCode, and let GetCode climb from there when the new InheritCode property is true.

The flag has to default to false. The drawing context menu passes the result of GetCode for each item through GetStringIndice and masks it with a state code, so changing what a blank item returns could change which branch it takes. With the flag off, GetCode returns exactly what GetOwnCode returns, which is the old lookup with the old conditions. Whether that menu should turn the flag on, and whether it handles nested items at all, still has to be checked separately.

The less obvious part is the designer. GetCode carries a DefaultValue attribute of DEFAULT_TEXT, and the designer decides whether to save the property by comparing that default with what GetCode returns. With inheritance on, the blank child returns "A", which differs from "", so the designer would write "A" into the child as its own code. From then on it would no longer follow its parent. The attribute therefore has to go, replaced by ShouldSerializeCode and ResetCode, which the component model finds by name for extended properties just as it does for ordinary ones. ShouldSerializeCode looks only at the item's own text, so with the flag off it gives the same answer as the attribute did: "" and null are skipped, and anything else is saved.

An explicitly empty string needs a decision. I treat it as no code, the same as null or a missing entry. The designer never saved an empty Code before, so a distinction between blank and deliberately empty would be lost when the form is reloaded. ResetCode removes the entry outright, after which the item reads as blank, or as its parent's code when inheritance is on.

The climb uses an as cast on Parent, so it stops by itself when the parent is a top-level menu and not a MenuItem. GetCode accepts any object, and one that is not a MenuItem simply never enters the loop. With a grandparent "A", a blank parent and a blank child, the child reads "" today and "A" with the flag on; if the parent is "B", the child reads "B", because the nearest code wins. A null argument still reaches ContainsKey first, so it fails there as it does now.

Tests should pin the flag-off case first: a blank child under "A" returns "". With the flag on, they should cover the direct parent, the skipped blank level, a child whose own code wins, and a chain with no code anywhere returning "". For the designer side, I would fetch the Code descriptor through TypeDescriptor on a sited item and check that an inherited "A" is not marked for saving, while a code set on the item is, and that resetting it brings the inherited value back.

@@ -18,6 +18,7 @@
       {
             private const string DEFAULT_TEXT = "";
             private Hashtable mComponentsTable;
+            private bool mInheritCode = false;
 
             public LVCodePropertyProvider(System.ComponentModel.IContainer paramContainer)
             {
@@ -31,14 +32,42 @@
             }
 
             /// <summary>
-            /// Returns the stored string, or the empty DEFAULT_TEXT when the component was never
-            /// set or was set to null.
+            /// When true, a menu item without a code of its own takes the code of its nearest
+            /// parent item that has one.
             /// </summary>
-            [System.ComponentModel.DefaultValue(DEFAULT_TEXT)]
+            [System.ComponentModel.DefaultValue(false)]
+            [System.ComponentModel.Category("Visibility")]
+            [System.ComponentModel.Description("Indique si un item sans code prend celui de son item parent.")]
+            public bool InheritCode
+            {
+                  get { return mInheritCode; }
+                  set { mInheritCode = value; }
+            }
+
+            /// <summary>
+            /// Returns the component's own code or, when InheritCode is true and that code is
+            /// empty, the nearest parent item's code. Falls back to the empty DEFAULT_TEXT.
+            /// </summary>
             [System.ComponentModel.Category("Visibility")]
             [System.ComponentModel.Description("String qui specifie dans quel etat cet item va s'afficher dans le menu.")]
             [System.Runtime.InteropServices.ComVisible(true)]
             public string GetCode(object paramObject)
+            {
+                  string code = GetOwnCode(paramObject);
+                  if (mInheritCode)
+                  {
+                        System.Windows.Forms.MenuItem item = paramObject as System.Windows.Forms.MenuItem;
+                        while (code.Length == 0 && item != null)
+                        {
+                              item = item.Parent as System.Windows.Forms.MenuItem;
+                              if (item != null)
+                                    code = GetOwnCode(item);
+                        }
+                  }
+                  return code;
+            }
+
+            private string GetOwnCode(object paramObject)
             {
                   if (mComponentsTable.ContainsKey(paramObject) && mComponentsTable[paramObject] != null)
                         return (string)mComponentsTable[paramObject];
@@ -54,6 +83,18 @@
                   mComponentsTable[paramObject] = paramString;
             }
 
+            // Found by name by the designer. Replaces a DefaultValue attribute on GetCode, which
+            // would save an inherited code as if it had been set on the item itself.
+            internal bool ShouldSerializeCode(object paramObject)
+            {
+                  return GetOwnCode(paramObject).Length != 0;
+            }
+
+            internal void ResetCode(object paramObject)
+            {
+                  mComponentsTable.Remove(paramObject);
+            }
+
             /// <summary>
             /// Only MenuItem instances get the Code property, whatever the broader Component type
             /// named in the ProvideProperty attribute.
